Several of the seeded-database tests send a full set of values to the host and then check almost none of them. A teller cash requisition could lose its amount or description, authorization could leave its status unchanged, and an employee, leave record, item or mobile loan could come back with different values, all without a test failing. Tests that write such rows should confirm that the host kept the main values they sent, and that the requisition and the micro-credit membership survive their later updates. No existing check may be weakened.

The tests here act as a new user's first jobs, so their worth depends on what they notice when a job goes wrong. Several of them write a row and then assert something narrow: a boolean, a final status, one link. The values the user typed mostly go unchecked. The gap is therefore in the assertions, and the commands themselves can stay exactly as they are.

The teller test shows it most clearly. It creates a requisition with a branch, a teller, a treasury, the description "Opening float" and 50000 in thousand denominations, authorizes it, posts it, and reads it back once. The only thing taken from that last read is `Status`. If the host stored the requisition with a denomination value of 0, authorization and posting could still return true and the status could still be Posted, so the test would pass with the float gone.

With the new assertions the same fault stops the test straight after creation. The row is read back before authorization, and 50000 is compared with the stored `DenominationOneThousandValue`; a stored 0 fails there. A missing description fails in the same way, because "Opening float" is compared with null. The branch, teller and treasury ids are held to the seeded ids at the same point.

The middle step has a subtler weakness. The posting command itself carries `Status` set to Authorized, so a host that trusts the DTO could post a requisition whose authorization returned true but stored nothing. Today that passes, since only the boolean and the final Posted status are looked at. Reading the row between the two commands and expecting `TellerCashTransactionStatus.Authorized` makes authorization answer for its own effect.

The last read deserves more than the status as well. Authorization sends only the id and an option, and posting sends only the id and a status, so neither repeats the amount or the description. A service that maps the incoming DTO over the stored row could blank both. After posting I therefore compare the description and the 50000 again. I leave the three ids out of this second comparison: the amount and description are enough to reveal such an overwrite, and repeating every field would bury the point.

I read the requisition back through the find command instead of relying on the object returned by creation. A returned object might be little more than an echo of the input, whereas the find command probably goes to the database. That lookup is now needed three times in one test, so a small private helper is justified. It takes the requisition DTO and sends its `Id` under the same parameter name the test already uses, which matters because the argument names have to match the service.

For the employee, the leave history, the leave application, the registered item and the mobile loan, I settle for the DTO that the create command returns. The lines I am working in have no find command for those rows, and guessing at a service method name would give a test that breaks for the wrong reason. The returned DTO is weaker evidence than a fresh read, but it still catches a field that is dropped or replaced while the row is being created.

In the leave test the history result is currently thrown away altogether. The command could return a row with 0 days, or one for another leave type, and nothing would object unless the later application happened to fail. Keeping the result in a variable lets the test hold it to the new employee, the seeded leave type, 21 days and the deductible flag. The employee is checked for its customer, branch and designation before that, so a bad hire is reported ahead of a confusing leave failure.

The application already has its type description and its end date checked. The end date of 5 March 2032 only indirectly covers the start date and the day count: a start of 2 March with 4 days would give the same end under the rule that the start day counts. Today that pair passes. Asserting 5 days and a start of 1 March separately rules it out, and the employee, leave type and reason "Rest" are compared with what was sent as well.

The item test asserts only the asset type link, although it also sends the code "PPE-SEED" and the description "Laptop". Those are what a user would look for in the register, so both are now compared. I do not compare `ItemType`: the test sends the enum value directly, while other calls cast theirs to int, so the declared type of that property would have to be checked first. The code and description carry the purpose without that assumption.

The mobile loan matters because its id feeds the credit score lookup. If the loan were stored against another product or with another term, the score might still come out at the expected salary and the mistake would stay hidden. Checking the product, "Salary Advance" and the one-month term before the score is requested separates a badly created loan from a bad score.

The micro-credit test already confirms the new loan cycle, but it finds the member by customer, not by membership. If an update somehow left the customer attached to a different membership row with the right cycle, the cycle check alone would accept it. With a cycle of 3 before the test, both forms expect 4 afterwards; the new form also expects the same `Id`. The cycle is still compared relative to the value read first, so repeated runs against the same database keep working.

For types, I write the expected numbers as plain integers, such as 50000 and 21. They convert whether the DTO property turns out to be an integer or a decimal, which avoids committing to something I would otherwise have to look up. The ids are compared directly with the `Seeded` values, as the item test already does for the asset type. All the assertions use what xUnit offers, so no new import is needed.

One risk remains to be settled by a run against a seeded host: a service may deliberately rewrite one of these fields, for instance by generating its own item code. I think that is unlikely for values a user enters, and if it happens the line of the failing assertion will show the field, which is precisely what these tests ought to do. The commands keep their order and arguments, every present check remains, and the only extra calls are reads of the requisition, so the rows left behind for later runs should be the same.

@@ -5,6 +5,8 @@
  * seeded rows come from Seeded, so every test depends on the database being loaded from that seed.
  * Most tests read or change one seeded row and assert values the seed fixes, such as salaries,
  * deposits and depreciation. Some tests change seeded rows, so later runs see those changes.
+ * Where the host gives back a row that a test has written, the test also asserts the main values
+ * it sent, so that a field lost on the way to the database fails the job that lost it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,29 @@
             // sent; other DTO fields keep their defaults.
             var requisition = Fixture.Command<TellerCashRequisitionDTO>("ITellerCashRequisitionAppService.AddNewTellerCashRequisition", new { tellerCashRequisitionDTO = new { BranchId = Seeded.BranchId, TellerId = Seeded.TellerId, TreasuryId = Seeded.TreasuryId, PrimaryDescription = "Opening float", DenominationOneThousandValue = 50000 } });
 
+            // The requisition is read back before it is authorized, and holds what was sent.
+            var created = FindStoredRequisition(requisition);
+            Assert.Equal(Seeded.BranchId, created.BranchId);
+            Assert.Equal(Seeded.TellerId, created.TellerId);
+            Assert.Equal(Seeded.TreasuryId, created.TreasuryId);
+            Assert.Equal("Opening float", created.PrimaryDescription);
+            Assert.Equal(50000, created.DenominationOneThousandValue);
+
             // Authorization needs only the id, plus the option naming which teller cash action is
             // being authorized.
             Assert.True(Fixture.Command<bool>("ITellerCashRequisitionAppService.AuthorizeTellerCashRequisition", new { tellerCashRequisitionDTO = new { requisition.Id }, tellerCashTransactionAuthOption = (int)TellerCashTransactionAuthOption.AuthorizeTellerCashRequisition }));
+            // The status is checked before posting, because the posting command sends the
+            // Authorized status itself and could hide an authorization that stored nothing.
+            Assert.Equal((int)TellerCashTransactionStatus.Authorized, FindStoredRequisition(requisition).Status);
+
             // Posting comes after authorization, and the DTO sent carries the Authorized status.
             Assert.True(Fixture.Command<bool>("ITellerCashRequisitionAppService.PostTellerCashRequisition", new { tellerCashRequisitionDTO = new { requisition.Id, Status = (int)TellerCashTransactionStatus.Authorized } }));
-            // When read back, the requisition is Posted.
-            Assert.Equal((int)TellerCashTransactionStatus.Posted, Fixture.Command<TellerCashRequisitionDTO>("ITellerCashRequisitionAppService.FindTellerCashRequisition", new { tellerCashRequisitionId = requisition.Id }).Status);
+            // When read back, the requisition is Posted. It still has its description and amount,
+            // which neither the authorization nor the posting sent again.
+            var posted = FindStoredRequisition(requisition);
+            Assert.Equal((int)TellerCashTransactionStatus.Posted, posted.Status);
+            Assert.Equal("Opening float", posted.PrimaryDescription);
+            Assert.Equal(50000, posted.DenominationOneThousandValue);
         }
 
         [Fact]
@@ -49,9 +67,17 @@
             // The employee is created for the seeded customer at the seeded branch and
             // designation.
             var employee = Fixture.Command<EmployeeDTO>("IEmployeeAppService.AddNewEmployee", new { employeeDTO = new { CustomerId = Seeded.CustomerId, BranchId = Seeded.BranchId, DesignationId = Seeded.DesignationId } });
+            Assert.Equal(Seeded.CustomerId, employee.CustomerId);
+            Assert.Equal(Seeded.BranchId, employee.BranchId);
+            Assert.Equal(Seeded.DesignationId, employee.DesignationId);
+
             // A leave history of 21 deductible days for the seeded leave type is recorded before
             // the application.
-            Fixture.Command<EmployeeLeaveHistoryDTO>("ILeaveApplicationAppService.AddNewEmployeeLeaveHistory", new { employeeLeaveHistoryDTO = new { EmployeeId = employee.Id, LeaveTypeId = Seeded.LeaveTypeId, LeaveDays = 21, IsDeductible = true } });
+            var history = Fixture.Command<EmployeeLeaveHistoryDTO>("ILeaveApplicationAppService.AddNewEmployeeLeaveHistory", new { employeeLeaveHistoryDTO = new { EmployeeId = employee.Id, LeaveTypeId = Seeded.LeaveTypeId, LeaveDays = 21, IsDeductible = true } });
+            Assert.Equal(employee.Id, history.EmployeeId);
+            Assert.Equal(Seeded.LeaveTypeId, history.LeaveTypeId);
+            Assert.Equal(21, history.LeaveDays);
+            Assert.True(history.IsDeductible);
 
             var application = Fixture.Command<LeaveApplicationDTO>("ILeaveApplicationAppService.AddNewLeaveApplication", new { leaveApplicationDTO = new { EmployeeId = employee.Id, LeaveTypeId = Seeded.LeaveTypeId, LeaveTypeIsDeductible = true, LeaveDays = 5, Reason = "Rest", DurationStartDate = new DateTime(2032, 3, 1) } });
 
@@ -60,6 +86,14 @@
             // Five days from 1 March 2032 end on 5 March, because the start day counts as the
             // first day.
             Assert.Equal(new DateTime(2032, 3, 5), application.DurationEndDate);
+            // The start and the day count are checked on their own, because a later start with
+            // fewer days would end on the same day.
+            Assert.Equal(new DateTime(2032, 3, 1), application.DurationStartDate);
+            Assert.Equal(5, application.LeaveDays);
+            // The application is for the new employee and keeps the leave type and the reason.
+            Assert.Equal(employee.Id, application.EmployeeId);
+            Assert.Equal(Seeded.LeaveTypeId, application.LeaveTypeId);
+            Assert.Equal("Rest", application.Reason);
         }
 
         [Fact]
@@ -69,6 +103,9 @@
             var item = Fixture.Command<ItemRegisterDTO>("IItemRegisterAppService.AddNewItemRegisterAsync", new { itemRegisterDTO = new { ItemType = ItemTypeEnum.PPE, Code = "PPE-SEED", Description = "Laptop", AssetTypeId = Seeded.AssetTypeId } });
 
             Assert.Equal(Seeded.AssetTypeId, item.AssetTypeId);
+            // The code and description, by which a user knows the item, are kept as typed.
+            Assert.Equal("PPE-SEED", item.Code);
+            Assert.Equal("Laptop", item.Description);
         }
 
         [Fact]
@@ -85,12 +122,16 @@
         [Fact]
         public void SeededMicroCreditMemberIsFoundAndTakesHerNextLoanCycle()
         {
-            var member = Fixture.Command<MicroCreditGroupMemberDTO>("IMicroCreditGroupAppService.FindMicroCreditGroupMemberByCustomerId", new { customerId = Seeded.CustomerId });
+            var member = FindSeededGroupMember();
 
             // The update sends only Id and LoanCycle. Because this changes a seeded row, the
             // stored cycle grows by one on every run.
             Assert.True(Fixture.Command<bool>("IMicroCreditGroupAppService.UpdateMicroCreditGroupMember", new { microCreditGroupMemberDTO = new { member.Id, LoanCycle = member.LoanCycle + 1 } }));
-            Assert.Equal(member.LoanCycle + 1, Fixture.Command<MicroCreditGroupMemberDTO>("IMicroCreditGroupAppService.FindMicroCreditGroupMemberByCustomerId", new { customerId = Seeded.CustomerId }).LoanCycle);
+
+            // The customer is still found under the same membership, now in the next cycle.
+            var updated = FindSeededGroupMember();
+            Assert.Equal(member.Id, updated.Id);
+            Assert.Equal(member.LoanCycle + 1, updated.LoanCycle);
         }
 
         [Fact]
@@ -110,6 +151,12 @@
             // A one-month loan on the seeded product is created, and its id is passed to the score
             // lookup.
             var mobileLoan = Fixture.Command<MobileLoanDTO>("IMobileLoanAppService.AddNewMobileLoan", new { mobileLoanDTO = new { LoanProductId = Seeded.LoanProductId, Description = "Salary Advance", TermInMonths = 1 } });
+
+            // The loan is checked before it is scored, so that a badly created loan is not taken
+            // for a bad score.
+            Assert.Equal(Seeded.LoanProductId, mobileLoan.LoanProductId);
+            Assert.Equal("Salary Advance", mobileLoan.Description);
+            Assert.Equal(1, mobileLoan.TermInMonths);
 
             var score = Fixture.Command<CreditScoreWrapper>("IMobileLoanAppService.FindCreditScore", new { customerId = Seeded.CustomerId, mobileLoanId = mobileLoan.Id });
 
@@ -145,5 +192,21 @@
             // The conditional lending check for the seeded customer and product returns true.
             Assert.True(Fixture.Command<bool>("IConditionalLendingAppService.FetchCustomerConditionalLendingStatusAsync", new { customerId = Seeded.CustomerId, loanProductId = Seeded.LoanProductId }));
         }
+
+        /// <summary>
+        /// Reads the requisition again from the host, as it stands after the last command.
+        /// </summary>
+        private static TellerCashRequisitionDTO FindStoredRequisition(TellerCashRequisitionDTO requisition)
+        {
+            return Fixture.Command<TellerCashRequisitionDTO>("ITellerCashRequisitionAppService.FindTellerCashRequisition", new { tellerCashRequisitionId = requisition.Id });
+        }
+
+        /// <summary>
+        /// Reads the micro credit group membership of the seeded customer from the host.
+        /// </summary>
+        private static MicroCreditGroupMemberDTO FindSeededGroupMember()
+        {
+            return Fixture.Command<MicroCreditGroupMemberDTO>("IMicroCreditGroupAppService.FindMicroCreditGroupMemberByCustomerId", new { customerId = Seeded.CustomerId });
+        }
     }
 }
